The tenant resource URLs, the local sign-in callback URL and the registry paths below RegPath are each worked out once and then go stale. Assigning TenantID, ServerURL, ServerPort, WebServerSecurePort or RegPath afterwards leaves them pointing at the old tenant, port or key, so one client can mix two configurations without any error.

These values should always match the settings they are built from. A value a caller assigns directly, null included, must still win, and running getAndSetDefaultURLs must still replace assigned URLs. Names, URL shapes and defaults stay as they are.

Several public settings in this class are really functions of other public settings, but they are stored as plain strings. ConfigURL, PrinterURL, WSURL, CertURL, ScanURL, ScanErrorURL and SoftwareDownloadURL are formatted from ServerURL, ServerPort and TenantID. BelneZaAuthCbURL is formatted from WebServerSecurePort. RegCurrPath, RegWSPath and RegEJMPath are concatenated from RegPath. Each is calculated at one moment, and nothing ties it to its source after that.

The sources are all public and writable, so the staleness is easy to reach. The present comments even admit it: one says that assigning RegPath later leaves the three paths at the old location, another that a later WebServerSecurePort does not reach the callback URL until getAndSetDefaultURLs runs again. The tenant URLs have the same gap for TenantID and ServerPort, only without a comment saying so.

Take a client whose TenantID is "a1" and whose ServerPort is "443". setTenantURLs formats ServerURL with those two and appends "/printers", so PrinterURL carries a1. If a caller then assigns TenantID = "b2", PrinterURL still carries a1, while code that formats AuthOnBehalf with TenantID at the moment of use already gets b2. Token and resource requests then name different tenants. With the new behaviour the next read of PrinterURL formats ServerURL again and carries b2.

The callback URL shows it with a number. WebServerSecurePort starts at 21340, so BelneZaAuthCbURL holds port 21340. Assigning 21350 today changes only the integer, and the URL still says 21340. The service passes that URL along when it asks for a user token, so a stale port there would name a listener that has moved. Computed on read, the URL says 21350 straight away.

For the registry, assigning RegPath = "SOFTWARE\\Sample" today leaves RegCurrPath at the default location plus "\\CurrentVersion". Afterwards it reads as "SOFTWARE\\Sample\\CurrentVersion", with the Workstation and ExternalJobMonitors paths alongside it. This does not load tenant or environment from the new key by itself; that remains the job of getAndSetDefaultURLs, which takes the path it should read.

One way out is to turn TenantID, ServerPort and the other sources into properties whose setters rebuild everything behind them. I decide against it, because every source would have to know its dependents, and a new URL would be one more thing to remember in several setters. Asking callers to run getAndSetDefaultURLs after each assignment is no better: it rereads the registry and can overwrite the TenantID that was just assigned. Computing on read puts each rule in a single place, next to the value it produces.

Plain read-only properties would be the shortest form, but these fields can be assigned today, and a caller or a test fixture may well point one of them at another server. So each property keeps a setter, and an assigned value replaces the computation. That matches what happens now when someone assigns ConfigURL and later changes TenantID: the assigned text stays.

Null needs care. A backing string combined with a null fallback would read an assigned null as "compute it", whereas today a null written to CertURL reads back as null. The certificate manager tests CertURL for null or empty, so that difference could matter. I therefore want the assigned state kept apart from the assigned content, and a small private holder class does this for all eleven values.

The holder keeps a single delegate reference: either the rule itself or a function returning the assigned string. The obvious alternative is a string plus a boolean, but a thread reading between the two writes could take the flag from one state and the text from another. One volatile reference avoids that without a lock. Two reads in a row can still differ when a source changes between them, which is the purpose of the whole thing.

getAndSetDefaultURLs overwrites the seven tenant URLs and the callback URL today, so anything assigned to them is lost when it runs. I keep that by resetting those eight holders at the end of the method. It does not touch the registry paths now, and it should not start to, so they are left out of the reset. An assigned registry path therefore stays assigned for the life of the process, just as an assigned field does.

Static initialization still works. The holders are created by field initializers, and their rules only run when a value is read, so the order of the declarations does not matter. The static constructor's first read is RegCurrPath, by which point RegPath and its holder both exist. The tenant URL rule needs ServerURL, which getAndSetDefaultURLs fills before the static constructor finishes. Assigning null to ServerURL later would now make a tenant URL read throw, since string.Format rejects a null format; I accept that, because a client without a server template has no valid tenant URL to give.

There is a short window inside getAndSetDefaultURLs. TenantID is assigned before ServerURL, so if the environment changes in the same call, another thread could briefly read the new tenant on the old domain. The present code has a similar window, because setTenantURLs assigns its URLs one after another and a reader can see some new and some old. I do not add a lock for it, as the other URL fields would not be covered anyway.

On the calling side, reads and assignments compile unchanged against properties. What would not compile is passing one of these members by ref or out, and reflection that looks for fields would miss them; I think neither is likely for URL settings, but it should be checked across the solution. The separately built assemblies also have to be rebuilt together. CloudStatusRootUrl stays an ordinary field, since it depends on the environment only and a test fixture assigns it. The cost of a string.Format per read is negligible next to the request that follows.

A test should assign TenantID, ServerPort and ServerURL in turn and check all seven tenant URLs, then do the same for WebServerSecurePort with the callback URL and RegPath with its three paths. It should assign both a text and null to a URL, change TenantID, and see the assigned value unmoved; then run getAndSetDefaultURLs and see the computed one return. Because the state is static, each test has to put the sources back, and it is best not to assign a registry path directly in a shared process, as nothing returns it to its rule. The comments that describe values frozen at startup change along with the behaviour.

@@ -2,8 +2,10 @@
  * Holds the client's static settings and builds every server URL from registry values. When the
  * class is first used, field initializers run first, so the registry paths, ports and ServerPort
  * already hold their defaults when the static constructor calls getAndSetDefaultURLs. That call
- * reads tenant and environment from RegCurrPath and fills the URL fields, some formatted at once
- * and some left as format strings with placeholders. Paths stay null until SetRootPath runs. Every
+ * reads tenant and environment from RegCurrPath and fills the server URL fields, some complete and
+ * some left as format strings with placeholders. The tenant resource URLs, the local callback URL
+ * and the registry paths below RegPath are computed from their source settings whenever they are
+ * read, unless a caller assigned them a value. Paths stay null until SetRootPath runs. Every
  * registry read goes through getRegistryValue, which turns a missing key, a missing value or any
  * exception into null, so each getter returns its own default instead of failing.
  */
@@ -27,6 +29,40 @@
             // CurrentVersion key.
             getAndSetDefaultURLs(RegCurrPath);
         }
+
+        #region Derived values
+        /// <summary>
+        /// A setting computed from other settings each time it is read, so it always matches their
+        /// present values. Assigning a value, null included, replaces the computation until Reset
+        /// is called.
+        /// </summary>
+        private sealed class DerivedValue
+        {
+            private readonly Func<string> derive;
+            /// <summary>
+            /// Either derive or a function giving the assigned value. One reference holds the whole
+            /// state, so a reader on another thread never sees half of an assignment.
+            /// </summary>
+            private volatile Func<string> current;
+
+            public DerivedValue(Func<string> derive)
+            {
+                this.derive = derive;
+                current = derive;
+            }
+
+            public string Value
+            {
+                get { return current(); }
+                set { current = () => value; }
+            }
+
+            public void Reset()
+            {
+                current = derive;
+            }
+        }
+        #endregion
 
         #region Error codes
         public enum ErrorCodes
@@ -99,12 +135,31 @@
         #region Registry locations
         public static string RegPath = "SOFTWARE\\Torrario\\Client";
         /// <summary>
-        /// The derived paths are concatenated once, at initialization, so assigning RegPath later
-        /// leaves RegCurrPath, RegWSPath and RegEJMPath pointing at the old location.
-        /// </summary>
-        public static string RegCurrPath = RegPath + "\\CurrentVersion";
-        public static string RegWSPath = RegPath + "\\Workstation";
-        public static string RegEJMPath = RegPath + "\\ExternalJobMonitors";
+        /// RegCurrPath, RegWSPath and RegEJMPath are computed from RegPath on each read, so they
+        /// follow a RegPath assigned later. A path that was itself assigned keeps that value.
+        /// </summary>
+        public static string RegCurrPath
+        {
+            get { return regCurrPath.Value; }
+            set { regCurrPath.Value = value; }
+        }
+
+        public static string RegWSPath
+        {
+            get { return regWSPath.Value; }
+            set { regWSPath.Value = value; }
+        }
+
+        public static string RegEJMPath
+        {
+            get { return regEJMPath.Value; }
+            set { regEJMPath.Value = value; }
+        }
+
+        private static readonly DerivedValue regCurrPath = new DerivedValue(() => RegPath + "\\CurrentVersion");
+        private static readonly DerivedValue regWSPath = new DerivedValue(() => RegPath + "\\Workstation");
+        private static readonly DerivedValue regEJMPath = new DerivedValue(() => RegPath + "\\ExternalJobMonitors");
+
         public static string RegWinPrinters = "SYSTEM\\CurrentControlSet\\Control\\Print\\Printers";
         public static string RegWinProviders = "SYSTEM\\CurrentControlSet\\Control\\Print\\Providers\\Internet Print Provider\\Ports";
         public static string RegWinTCPPorts = "SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports";
@@ -185,11 +240,13 @@
         #endregion
 
         #region Tenant, environment and URLs
+        /// <summary>The tenant resource URLs below follow every change of this value.</summary>
         public static string TenantID = string.Empty;
         public static string TenantName = string.Empty;
         public static string CurrentSessName = string.Empty;
 
         public static string ApiServer;
+        /// <summary>The tenant resource URLs below follow every change of this value.</summary>
         public static string ServerPort = "443";
         public static string authPort = "443";
         /// <summary>{0}: ServerPort, {1}: TenantID</summary>
@@ -202,22 +259,80 @@
         public static string AuthOnBehalf;
         /// <summary>{0}: tenant name</summary>
         public static string AuthSucces;
-        public static string ConfigURL;
-        public static string PrinterURL;
-        public static string WSURL;
-        public static string CertURL;
-        public static string ScanURL;
-        public static string ScanErrorURL;
         /// <summary>Relative to ServerURL</summary>
         public static string ErrorURL = "/errors";
-        public static string SoftwareDownloadURL;
         public static string CloudStatusRootUrl;
-        public static string BelneZaAuthCbURL;
+
+        /// <summary>
+        /// This and the other tenant resource URLs are computed from ServerURL, ServerPort and
+        /// TenantID on each read. An assigned value is kept until getAndSetDefaultURLs runs.
+        /// </summary>
+        public static string ConfigURL
+        {
+            get { return configURL.Value; }
+            set { configURL.Value = value; }
+        }
+
+        public static string PrinterURL
+        {
+            get { return printerURL.Value; }
+            set { printerURL.Value = value; }
+        }
+
+        public static string WSURL
+        {
+            get { return wsURL.Value; }
+            set { wsURL.Value = value; }
+        }
+
+        public static string CertURL
+        {
+            get { return certURL.Value; }
+            set { certURL.Value = value; }
+        }
+
+        public static string ScanURL
+        {
+            get { return scanURL.Value; }
+            set { scanURL.Value = value; }
+        }
+
+        public static string ScanErrorURL
+        {
+            get { return scanErrorURL.Value; }
+            set { scanErrorURL.Value = value; }
+        }
+
+        public static string SoftwareDownloadURL
+        {
+            get { return softwareDownloadURL.Value; }
+            set { softwareDownloadURL.Value = value; }
+        }
+
+        /// <summary>
+        /// Computed from WebServerSecurePort on each read. An assigned value is kept until
+        /// getAndSetDefaultURLs runs.
+        /// </summary>
+        public static string BelneZaAuthCbURL
+        {
+            get { return belneZaAuthCbURL.Value; }
+            set { belneZaAuthCbURL.Value = value; }
+        }
+
+        private static readonly DerivedValue configURL = new DerivedValue(() => getTenantURL("/configuration"));
+        private static readonly DerivedValue printerURL = new DerivedValue(() => getTenantURL("/printers"));
+        private static readonly DerivedValue wsURL = new DerivedValue(() => getTenantURL("/workstations"));
+        private static readonly DerivedValue certURL = new DerivedValue(() => getTenantURL("/certificates"));
+        private static readonly DerivedValue scanURL = new DerivedValue(() => getTenantURL("/scans"));
+        private static readonly DerivedValue scanErrorURL = new DerivedValue(() => getTenantURL("/scans/errors"));
+        private static readonly DerivedValue softwareDownloadURL = new DerivedValue(() => getTenantURL("/software"));
+        private static readonly DerivedValue belneZaAuthCbURL = new DerivedValue(() => string.Format("https://localhost:{0}/oauth/authorize", WebServerSecurePort));
 
         /// <summary>
         /// Reads tenant and environment from the registry under regPath and sets every server
         /// URL for them. The environment "prod" (the default) uses the main domain, any other
-        /// environment its own subdomain.
+        /// environment its own subdomain. Values assigned to the tenant resource URLs or to the
+        /// callback URL before the call are replaced by the computed ones.
         /// </summary>
         public static void getAndSetDefaultURLs(string regPath)
         {
@@ -246,26 +361,29 @@
             AuthOnBehalf = "https://auth." + domain + "/api/tenants/{0}/oauth/token";
             AuthSucces = "https://" + domain + "/{0}/loginsuccess";
             CloudStatusRootUrl = "https://assets." + domain + "/cloudstatus";
-            // Must run after ServerURL is set, since the tenant URLs are formatted from it.
-            setTenantURLs();
-            // Formatted right away, so a later change to WebServerSecurePort does not reach this
-            // URL until getAndSetDefaultURLs runs again.
-            BelneZaAuthCbURL = string.Format("https://localhost:{0}/oauth/authorize", WebServerSecurePort);
-        }
-
-        /// <summary>
-        /// Sets the tenant resource URLs from ServerURL, ServerPort and TenantID.
-        /// </summary>
-        private static void setTenantURLs()
-        {
-            string tenantUrl = string.Format(ServerURL, ServerPort, TenantID);
-            ConfigURL = tenantUrl + "/configuration";
-            PrinterURL = tenantUrl + "/printers";
-            WSURL = tenantUrl + "/workstations";
-            CertURL = tenantUrl + "/certificates";
-            ScanURL = tenantUrl + "/scans";
-            ScanErrorURL = tenantUrl + "/scans/errors";
-            SoftwareDownloadURL = tenantUrl + "/software";
+            // URLs assigned by a caller give way to the ones computed from the new settings.
+            resetDerivedURLs();
+        }
+
+        /// <summary>
+        /// Drops the values assigned to the tenant resource URLs and the callback URL, so they are
+        /// computed again. Assigned registry paths are kept.
+        /// </summary>
+        private static void resetDerivedURLs()
+        {
+            foreach (DerivedValue url in new DerivedValue[] { configURL, printerURL, wsURL, certURL,
+                scanURL, scanErrorURL, softwareDownloadURL, belneZaAuthCbURL })
+            {
+                url.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The URL of a tenant resource for the present ServerURL, ServerPort and TenantID.
+        /// </summary>
+        private static string getTenantURL(string resource)
+        {
+            return string.Format(ServerURL, ServerPort, TenantID) + resource;
         }
 
         public static string GetEnvironmentValue()
@@ -299,6 +417,7 @@
 
         #region Ports and protocols
         public static int IppPrintPort = 21339;
+        /// <summary>BelneZaAuthCbURL follows every change of this value.</summary>
         public static int WebServerSecurePort = 21340;
         public static int pipePort = 21341;
         /// <summary>
